One bad WEZ file can stop every file after it. If loading, integrating, deleting or renaming a file throws, the run ends there and the remaining files are not handled. A rejected file also hits this whenever an error file of the same name is left from an earlier rejection, because the rename then fails.

Every file should get its turn whatever happens to the others. A rejected file should always be set aside under a name ending in .ERR, without overwriting an older one. Exceptions should still reach the caller, raised together once all files are done, with each failing file named.

ExecuteInterne walks through FichiersATraiter and does everything for a file inside the loop body. Nothing in that body catches an exception, and the comment above the loop says so: a throw while loading, integrating, deleting or moving one file leaves the method, and the files after it are not processed in that call. The result merged so far is lost too, since the return is never reached.

That sits oddly beside how ordinary failures are treated. When an integration ends with a business result that is not a success, the result is merged, the file is renamed or left alone, and the loop moves on to the next file. So the method already accepts that one file can fail without affecting the others, but only when the failure arrives as a business result.

The most predictable way to hit the gap is the rename itself. On a DonneeIncorrecte violation the target name is fixed by Path.ChangeExtension with ".WEZ.ERR", and File.Move refuses to replace an existing file. Somebody who receives ab.WEZ.ERR, corrects the source and delivers ab.WEZ again with another mistake in it lands exactly there.

Take a.WEZ, b.WEZ and c.WEZ in that order, with a.WEZ carrying incorrect data and a.WEZ.ERR already in the directory. Under the present lines the violation is found, File.Move throws IOException, and b.WEZ and c.WEZ are never touched. Since a.WEZ is still there under its own name, a later run over the same directory meets the same obstacle until someone removes the old error file by hand.

With the new lines the same input gives a different outcome. The first candidate, a.WEZ.ERR, exists, so the next one, a.WEZ.2.ERR, is tried and used. The rename notification carries that name, and b.WEZ and c.WEZ are integrated in the same call. If a.WEZ.ERR does not exist, the name is a.WEZ.ERR exactly as today, so the common case does not move.

I prefer numbering to deleting the older error file first. The older file is evidence of an earlier rejection, and this treatment has no way to know whether anybody has looked at it. Keeping .ERR as the final extension means the numbered file is still recognisable as an error file, and it does not end in .WEZ, so it should not be picked up as input again.

Fixing the name alone would not be enough, because the other throws remain: an unreadable archive, a locked file at deletion, a remote call that breaks. So each pass of the loop gets its own try block. I catch Exception rather than a short list of types, because the archive loading and the integrator come from elsewhere and I have no sound basis for enumerating what they raise. Nothing is swallowed, since every caught exception is kept and raised later.

How to report the failures is the real choice. Turning an exception into a violation on the BusinessResult would be attractive, but these lines only merge and query such results, and I would be guessing at how one is built. Raising after the loop needs nothing new from the surrounding library, and it keeps the property that an unexpected error leaves the method as an exception, which whatever runs the treatment probably depends on to apply its error behaviour.

The visible price is the exception type. Today an IOException comes out as itself; from now on the caller gets an AggregateException, even when a single file failed. Each entry in it is an InvalidOperationException whose message gives the file path and the cause, with the caught exception as its inner exception, so the stack trace survives. I considered rethrowing the sole exception unchanged when there is just one, but then the caller would have two shapes to handle and the file name would be missing in the most frequent one. Any handler filtering on a specific type further up still has to be checked.

I also put the individual messages into the message of the aggregate. Something that only records Message would otherwise get a generic sentence with no hint of which file is concerned. Joining them is a small Select, hence the System.Linq import.

As a second example, suppose loading b.WEZ throws among the same three files, and the other two are valid. Presently a.WEZ is integrated, historised and deleted, then the exception leaves the method and c.WEZ waits. With the new lines c.WEZ is integrated, historised and deleted as well, b.WEZ stays in place under its own name, and the AggregateException raised at the end holds one entry naming b.WEZ. I do not rename b.WEZ: only a data violation justifies that, and an exception may come from a passing condition such as a lock or an unavailable service.

For the layout, I turn the test on PossedeFichiersATraiter into an early return. An empty run still gives back the fresh result, and the level of nesting that frees makes room for the try block without pushing the per-file code further right. The decision about what becomes of the file moves into a method of its own, which takes the integrator through the PiloteNotifieurExecutableBase type the code already casts to. That removes the cast repeated at each access, and the order stays the same: merge, then historise and delete, or rename and notify.

Some limits remain. If deletion fails after a successful integration, the file has been historised but is still present, so a later run will probably integrate it again; that is true now and I only make sure it no longer costs the other files their turn. The check for a free name and the move are separate steps, so another process could take the name in between. File.Move would then throw, the older file would be untouched, and the failure would be collected like any other. The factory that builds this treatment before the dossier is chosen passes it a definition and a notifiable, and nothing here asks it for more.

Tests should pin down the rename first: no error file gives .WEZ.ERR, an existing one gives .WEZ.2.ERR with the old content intact, and two existing ones give .WEZ.3.ERR. Then a failure on the first or middle file must leave the later files processed, with the exception naming only the failing file. Two failing files must give two entries in processing order. Finally, a run where integrations end in business failures but nothing throws must still return the merged result without raising anything.

@@ -4,8 +4,10 @@
  * forms, their identifiers are collected into a DefinitionEchangeParametrageGE. An integrator with
  * its own notification id is then created, given the GE settings upload service through
  * AddServiceDistant, and launched. Its business result is merged into the overall result. Success
- * historises and deletes the file, a DonneeIncorrecte violation renames it to .WEZ.ERR and
- * notifies the rename, and any other failure leaves the file where it was.
+ * historises and deletes the file, a DonneeIncorrecte violation renames it to .WEZ.ERR (or to a
+ * numbered .WEZ.n.ERR when that name is taken) and notifies the rename, and any other failure
+ * leaves the file where it was. An exception on one file does not stop the others: the exceptions
+ * are collected and raised together once every file has been handled.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
@@ -26,6 +28,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -81,6 +84,9 @@
         /// Méthode interne d'exécution des fichiers WEZ à traiter.
         /// </summary>
         /// <returns>Résultat du traitement.</returns>
+        /// <exception cref="AggregateException">
+        /// Levée après le passage de tous les fichiers si au moins l'un d'eux a provoqué une exception.
+        /// </exception>
         protected override BusinessResult ExecuteInterne()
         {
             // Gathers the results of every file processed in this call; it stays a fresh, empty
@@ -89,13 +95,20 @@
 
             // With no files to process, the method returns the empty result without building any
             // exchange.
-            if (this.PossedeFichiersATraiter)
-            {
-                #region Traitement sur les sets WEZ
-                // No try/catch surrounds the loop, so an exception from loading, integrating,
-                // deleting or moving one file leaves the method and the files after it are not
-                // processed in this call.
-                foreach (var fichierWEZ in this.FichiersATraiter)
+            if (this.PossedeFichiersATraiter == false)
+            {
+                return businessResultTmp;
+            }
+
+            // One entry for each file whose processing threw, in processing order.
+            var echecs = new List<Exception>();
+
+            #region Traitement sur les sets WEZ
+            foreach (var fichierWEZ in this.FichiersATraiter)
+            {
+                // An exception from loading, integrating, deleting or moving one file is kept for
+                // the end of the loop, so the files after it are still processed in this call.
+                try
                 {
                     // Both lists stay null when the archive content is null or holds neither
                     // states nor forms; the definition then carries null lists.
@@ -156,42 +169,82 @@
                     #endregion
 
                     #region Supervision des notifications
+                    var pilote = (PiloteNotifieurExecutableBase<NotificationEchangeBasique>)integrateur;
+
                     // Merged into the overall result returned by the treatment.
-                    businessResultTmp.Merge(((PiloteNotifieurExecutableBase<NotificationEchangeBasique>)integrateur).Notifiable.BusinessResult);
-
-                    // Both the success check and the rename branch below are per file.
-                    if (((PiloteNotifieurExecutableBase<NotificationEchangeBasique>)integrateur).Notifiable.BusinessResult.IsSuccess)
-                    {
-                        // Historique le fichier
-                        this.HistoriserFichierCorrectementTraite(fichierWEZ);
-
-                        // Supprime le fichier.
-                        File.Delete(fichierWEZ);
-                    }
-                    else if (((PiloteNotifieurExecutableBase<NotificationEchangeBasique>)integrateur).Notifiable.BusinessResult.HasViolations(COBusinessErrorKinds.DonneeIncorrecte))
-                    {
-                        // Only data errors rename the file. The name is fixed, ab.WEZ becoming
-                        // ab.WEZ.ERR, so File.Move throws IOException if a file with that name
-                        // already exists.
-                        var fichierErrone = Path.ChangeExtension(fichierWEZ, ".WEZ.ERR");
-                        // After the move the notification names the original file, its directory
-                        // and the new error file name.
-                        File.Move(fichierWEZ, fichierErrone);
-
-                        ((PiloteNotifieurExecutableBase<NotificationEchangeBasique>)integrateur).Notifiable.OnNext
-                            (
-                                new NotificationEchangeBasique { Message = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesParametrageGE.EchangesParametrageGE.RenommageFichierWEZErreur", Path.GetFileName(fichierWEZ), Path.GetDirectoryName(fichierWEZ), Path.GetFileName(fichierErrone)) }
-                            );
-                    }
+                    businessResultTmp.Merge(pilote.Notifiable.BusinessResult);
+
+                    this.ClasserFichierTraite(fichierWEZ, pilote);
                     #endregion
                 }
-                #endregion
-            }
-
-            // Holds the merged results of all files handled in this call.
+                catch (Exception exception)
+                {
+                    // The wrapper names the file; the caught exception stays available as its
+                    // inner exception.
+                    echecs.Add(new InvalidOperationException(string.Format("Échec du traitement du fichier {0} : {1}", fichierWEZ, exception.Message), exception));
+                }
+            }
+            #endregion
+
+            // Raised even for a single failure, so the caller always gets the same exception type.
+            if (echecs.Count > 0)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, echecs.Select(echec => echec.Message)), echecs);
+            }
+
+            // Holds the merged results of all files, reached only when none of them threw.
             return businessResultTmp;
         }
+
+        /// <summary>
+        /// Supprime, renomme ou laisse en place un fichier WEZ selon le résultat de son intégration.
+        /// </summary>
+        /// <param name="fichierWEZ">Chemin du fichier WEZ intégré.</param>
+        /// <param name="pilote">Intégrateur du fichier, dont le traitement est terminé.</param>
+        private void ClasserFichierTraite(string fichierWEZ, PiloteNotifieurExecutableBase<NotificationEchangeBasique> pilote)
+        {
+            if (pilote.Notifiable.BusinessResult.IsSuccess)
+            {
+                // Historique le fichier
+                this.HistoriserFichierCorrectementTraite(fichierWEZ);
+
+                // Supprime le fichier.
+                File.Delete(fichierWEZ);
+            }
+            else if (pilote.Notifiable.BusinessResult.HasViolations(COBusinessErrorKinds.DonneeIncorrecte))
+            {
+                // Only data errors rename the file.
+                var fichierErrone = DeterminerCheminFichierErrone(fichierWEZ);
+                // After the move the notification names the original file, its directory and the
+                // new error file name.
+                File.Move(fichierWEZ, fichierErrone);
+
+                pilote.Notifiable.OnNext
+                    (
+                        new NotificationEchangeBasique { Message = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesParametrageGE.EchangesParametrageGE.RenommageFichierWEZErreur", Path.GetFileName(fichierWEZ), Path.GetDirectoryName(fichierWEZ), Path.GetFileName(fichierErrone)) }
+                    );
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Détermine un chemin libre pour mettre de côté un fichier WEZ erroné.
+        /// </summary>
+        /// <param name="fichierWEZ">Chemin du fichier WEZ erroné.</param>
+        /// <returns>Chemin, dans le même répertoire, qui ne correspond à aucun fichier existant.</returns>
+        private static string DeterminerCheminFichierErrone(string fichierWEZ)
+        {
+            // ab.WEZ becomes ab.WEZ.ERR, then ab.WEZ.2.ERR, ab.WEZ.3.ERR and so on while the name
+            // is taken, so the error files of earlier rejections are kept.
+            var fichierErrone = Path.ChangeExtension(fichierWEZ, ".WEZ.ERR");
+
+            for (var numero = 2; File.Exists(fichierErrone); numero++)
+            {
+                fichierErrone = Path.ChangeExtension(fichierWEZ, string.Format(".WEZ.{0}.ERR", numero));
+            }
+
+            return fichierErrone;
+        }
 
         /// <summary>
         /// Donne le service distant de remontée des sauvegardes du paramétrage du générateur d'états.
